Dragging the volume slider in the sound settings dialog rewrites the status line and its accessible name on every tiny movement. Each rewrite costs a layout pass and a UI Automation event, and a screen reader ends up reading a long run of stale percentages, often the same one several times. The volume itself should still change at once so the player hears it. The spoken and visible volume message should only come once the slider settles, and only if the value differs from what is already shown. No other message in the dialog should be delayed or lost.

At present `SoundVolumeChanged` does two things for every value change once the window is loaded. It writes `sounds.Volume = e.NewValue / 100.0`, and then it calls `Announce($"Volume {Math.Round(e.NewValue)} percent.")`. `Announce` sets `StatusText.Text` and then `AutomationProperties.SetName(StatusText, message)`. A slider drag raises `ValueChanged` many times, once for each small movement of the thumb, and often with fractional values. So a single sweep of the mouse runs this path dozens of times, and this is the busiest code in the dialog.

The work per call is not trivial. Changing a TextBlock's text invalidates its measure and forces a layout pass. Changing the automation Name raises a property-changed event that every attached UI Automation client processes. For a screen reader user, who is the main audience of the `Announce` mechanism, that means a queue of speech. Many of those messages are already stale, and many are duplicates, because neighbouring fractional values round to the same whole percent.

Here is a concrete case. Suppose the slider moves through 74.6, 75.2 and 75.4 during a drag. Today that sets Volume to 0.746, 0.752 and 0.754, and it announces "Volume 75 percent." three times, each with its own layout and automation event. Under the new behaviour the three volume writes still happen, so the sound follows the thumb exactly. Only one "Volume 75 percent." is produced, once the slider has been still for a short moment.

I keep the volume write immediate and unconditional. The dialog's purpose, stated in its header comment, is that the player hears changes while adjusting. Delaying or rounding the written value would change what the manager receives: 0.746 would become 0.75. That is a behaviour difference nobody asked for. The expensive, user-facing part is the announcement, and that is the part I coalesce.

To coalesce it I use a `DispatcherTimer` on the dialog's own dispatcher. Each slider change stores the rounded percent in a field and restarts the timer. When the timer finally ticks, it stops itself and shows "Volume N percent." with the same wording and the same `Math.Round` rounding as today, so 74.5 still reads as 74. I choose a dispatcher timer over `Task.Delay` with cancellation, even though the file already uses `Task.Delay` in `TestPanning_Click`. Restarting a timer allocates nothing per event, and its tick runs on the UI thread without any marshalling. A quarter of a second is a reasonable quiet period. Keyboard users pressing an arrow key still hear each step shortly after the press, and a drag yields a single message at the end.

I also suppress the announcement when the settled percent is already the one on display. If the status reads "Volume 75 percent." and the user drags to 80 and back to 75 within the quiet period, the tick finds nothing new and leaves the text and the automation name alone. That tracking has to be invalidated whenever anything else takes over the status line. Otherwise a later return to 75, after for example "Stereo panning on.", would wrongly be skipped. So the last shown percent is a nullable int, and it is cleared whenever another message is shown.

The other announcements create an ordering problem. If the user nudges the slider and then toggles stereo within the quiet period, the pending tick would overwrite "Stereo panning on." with an older volume message. To prevent that, `Announce` stops the timer and clears the tracked percent before writing. The actual writing to `StatusText` and the automation name moves into a small private helper. The tick calls that helper directly, so it does not cancel itself. Every existing caller of `Announce`, including the game sounds toggle, the test buttons and the panning test, keeps its exact text and takes effect immediately as before.

Construction order needs care. The constructor assigns `GameSoundsBox.IsChecked`, and that can raise `GameSoundsChanged` and therefore `Announce` before the window is loaded. `Announce` now touches the timer, so the timer must exist before any of that runs. I create it before `InitializeComponent`, which also covers any handler the markup might fire during component setup. The `!IsLoaded` guard in `SoundVolumeChanged` stays where it is. The constructor's assignment of `SoundVolumeSlider.Value` therefore still neither writes the volume back nor starts the timer.

Closing the dialog must stop the timer. Otherwise a tick pending at the moment of OK or cancel would fire on a closed window. The timer would also stay registered with the dispatcher until then, keeping the window reachable. I stop the timer in `OnClosed` before the restore logic. The restore of `originalEnabled`, `originalVolume` and `originalStereo` is unchanged, and so is the `accepted` handshake with `Ok_Click`. The caller keeps reading `CourseAmbience`, `StereoPanning` and `DetailedAnnouncements` as before, so nothing changes for it.

I mend the comment in `SoundVolumeChanged`. It currently says a slider value of 75 sets Volume to 0.75 and announces "Volume 75 percent.". That is still true, but the announcement now arrives once the slider settles rather than in the same call, so the comment has to say so. I also add a short comment explaining why the timer is restarted instead of announcing directly, so nobody later "simplifies" it back.

There are edge cases worth checking. A drag that ends at its starting value, with the status already showing that value, produces no update at all. That is correct, because nothing changed from the listener's point of view. A drag that starts right after another message always announces, because the tracked percent was cleared. Repeated arrow presses faster than the quiet period produce one message for the final value rather than one per press. I think that is preferable for speech, and the sound level itself still follows each press.

A test should pin down a few behaviours. First, a burst of value changes yields exactly one status update, carrying the final rounded percent. Second, `sounds.Volume` equals the last raw value divided by 100, with no rounding. Third, a call to `Announce` during the quiet period wins and is not overwritten by the pending tick. Fourth, returning to an already displayed percent causes no update, while returning to it after another message does. Finally, closing the window with a pending tick leaves the status untouched.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CydeNor.Fairway;
 
@@ -23,6 +24,17 @@
     private readonly double originalVolume;
     private readonly bool originalStereo;
     private bool accepted;
+    /// <summary>
+    /// Quiet time after the last slider movement before the volume is announced, so a drag
+    /// produces one announcement instead of one per step.
+    /// </summary>
+    private static readonly TimeSpan VolumeAnnounceDelay = TimeSpan.FromMilliseconds(250);
+    private readonly DispatcherTimer volumeAnnounceTimer;
+    private int pendingVolumePercent;
+    /// <summary>
+    /// Percent currently shown in the status text, or null when the status holds another message.
+    /// </summary>
+    private int? announcedVolumePercent;
 
     public bool CourseAmbience => AmbienceBox.IsChecked == true;
     public bool StereoPanning => StereoBox.IsChecked == true;
@@ -35,6 +47,12 @@
         bool stereo,
         bool detailed)
     {
+        // Created first, because Announce uses it and can run while the controls are being set up.
+        volumeAnnounceTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = VolumeAnnounceDelay
+        };
+        volumeAnnounceTimer.Tick += VolumeAnnounceTimer_Tick;
         InitializeComponent();
         Owner = owner;
         this.sounds = sounds;
@@ -64,9 +82,26 @@
         // Setting the slider in the constructor raises this event before loading; the guard keeps
         // that from writing the volume back or announcing it.
         if (!IsLoaded) return;
-        // For example, a slider value of 75 sets Volume to 0.75 and announces "Volume 75 percent."
+        // For example, a slider value of 75 sets Volume to 0.75 at once and, once the slider
+        // settles, announces "Volume 75 percent."
         sounds.Volume = e.NewValue / 100.0;
-        Announce($"Volume {Math.Round(e.NewValue)} percent.");
+        // A drag raises this event for every small movement. Rewriting the status text and the
+        // automation name each time costs a layout pass and a UI Automation event per step and
+        // makes a screen reader queue stale percentages, so the announcement waits until the
+        // slider has been still for VolumeAnnounceDelay.
+        pendingVolumePercent = (int)Math.Round(e.NewValue);
+        volumeAnnounceTimer.Stop();
+        volumeAnnounceTimer.Start();
+    }
+
+    private void VolumeAnnounceTimer_Tick(object sender, EventArgs e)
+    {
+        volumeAnnounceTimer.Stop();
+        // Nothing to say when the settled percent is already the one on display, as after a drag
+        // that ends where it began.
+        if (announcedVolumePercent == pendingVolumePercent) return;
+        ShowStatus($"Volume {pendingVolumePercent} percent.");
+        announcedVolumePercent = pendingVolumePercent;
     }
 
     private void TestSound_Click(object sender, RoutedEventArgs e)
@@ -110,6 +145,8 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // A pending volume announcement must not fire on a closed window.
+        volumeAnnounceTimer.Stop();
         if (!accepted)
         {
             sounds.Enabled = originalEnabled;
@@ -121,6 +158,15 @@
 
     private void Announce(string message)
     {
+        // This message supersedes a volume announcement that has not fired yet, so a late
+        // percentage does not overwrite it.
+        volumeAnnounceTimer.Stop();
+        announcedVolumePercent = null;
+        ShowStatus(message);
+    }
+
+    private void ShowStatus(string message)
+    {
         StatusText.Text = message;
         // Also sets the UI Automation name, so assistive technology receives the message as well
         // as the visible text.
